The rule for when a detail row counts as linked to a RecPay order is written out twice, once for the column setup and once for the cell graying. The column setup also spells out the same six columns separately for linked and unlinked rows. Have the rule and the column list each stated once, so they cannot drift apart, with the grid behaving exactly as today.

SetForRecPay and DetailGrid_DarwCustomCellStyle both decide whether a detail row belongs to a RecPay order, and each spells out the whole condition: RecPayOrderId is not DBNull and ToInt(0) gives more than zero. The comment in the painting handler even says it uses the same test as SetForRecPay, but nothing except that comment keeps the two in step. If one condition changes alone, a row could be painted gray while its Price still accepts input, or the reverse. Inside SetForRecPay the branches repeat the same six columns and differ only in TextBox against LinkGrid and true against false, so a code column added to one branch and forgotten in the other would stay in the wrong mode after moving between rows.

I put the condition into one small private helper and let both places ask it. The helper takes the RecPayOrderId value as an object, not the row. The row in SetForRecPay is a System.Data.DataRow, while the type of e.Row is not stated where the painting handler reads it, so passing the cell value avoids assuming the two match. The helper needs no form state, so it can be static.

In SetForRecPay I work out the link state first, derive the code column type from it, and then assign each column once. Price gets ReadOnly directly from the link state. I considered looping over the five code columns, but separate assignments keep the style already used here and still name each column only once. The assignment order stays as it is, in case setting ColumnType on a column has side effects.

With RecPayOrderId equal to 42, the present code goes into the first branch, sets the five code columns to TextBox and makes Price read-only, and the painting handler computes true. Under the new code the helper returns true, the column type resolves to TextBox and ReadOnly becomes true, so the result is the same. With DBNull, the present code takes the else branch, giving LinkGrid and an editable Price; the helper stops at its first comparison and returns false, which gives the same pair. An id of 0 or -1 fails the greater-than-zero comparison in both versions. The DBNull comparison has to stay ahead of ToInt(0), so I keep that order and move its explanation to the helper.

SetForRecPay is also called without arguments from other parts of this form, so its signature and its early return for a missing row stay untouched. The painting handler keeps its own choice of grayed columns, which is narrower than the set switched to plain text; that difference looks deliberate and is not part of this work. A test should pin down DBNull, 0, a negative id and a positive id, checking column type, ReadOnly and graying together, and should move from a linked row to an unlinked one and back.

@@ -183,29 +183,23 @@
             if (_Row == null)
                 return;
 
+            // A linked row shows its five code columns as plain text, without lookup links, and its
+            // Price cannot be edited. An unlinked row gets its lookup columns and an editable Price.
+            bool haveRecPay = IsRecPayOrderLinked(_Row[_TrhCTHeader.Detail.RecPayOrderId.GridFieldName]);
+            ColumnInfo.eColumnType codeColumnType = haveRecPay ? ColumnInfo.eColumnType.TextBox : ColumnInfo.eColumnType.LinkGrid;
+            DetailGrid.stringGrid[_TrhCTHeader.Detail.AccountFullCode.GridFieldName].ColumnType = codeColumnType;
+            DetailGrid.stringGrid[_TrhCTHeader.Detail.TafsiliCode.GridFieldName].ColumnType = codeColumnType;
+            DetailGrid.stringGrid[_TrhCTHeader.Detail.FifthCode.GridFieldName].ColumnType = codeColumnType;
+            DetailGrid.stringGrid[_TrhCTHeader.Detail.SixthCode.GridFieldName].ColumnType = codeColumnType;
+            DetailGrid.stringGrid[_TrhCTHeader.Detail.SeventhCode.GridFieldName].ColumnType = codeColumnType;
+            DetailGrid.stringGrid[_TrhCTHeader.Detail.Price.GridFieldName].ReadOnly = haveRecPay;
+        }
+
+        private static bool IsRecPayOrderLinked(object recPayOrderId)
+        {
             // The DBNull test comes before ToInt(0), which yields 0 for values it cannot convert.
-            // So null, 0 or a negative id all take the else branch.
-            if (_Row[_TrhCTHeader.Detail.RecPayOrderId.GridFieldName] != DBNull.Value && _Row[_TrhCTHeader.Detail.RecPayOrderId.GridFieldName].ToInt(0) > 0)
-            {
-                // A linked row shows its five code columns as plain text, without lookup links,
-                // and its Price cannot be edited.
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.AccountFullCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.TextBox;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.TafsiliCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.TextBox;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.FifthCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.TextBox;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.SixthCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.TextBox;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.SeventhCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.TextBox;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.Price.GridFieldName].ReadOnly = true;
-            }
-            else
-            {
-                // An unlinked row gets its lookup columns and an editable Price back.
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.AccountFullCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.LinkGrid;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.TafsiliCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.LinkGrid;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.FifthCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.LinkGrid;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.SixthCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.LinkGrid;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.SeventhCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.LinkGrid;
-                DetailGrid.stringGrid[_TrhCTHeader.Detail.Price.GridFieldName].ReadOnly = false;
-            }
+            // So null, 0 or a negative id all count as not linked.
+            return recPayOrderId != DBNull.Value && recPayOrderId.ToInt(0) > 0;
         }
 
         private void DetailGrid_DarwCustomCellStyle(object sender, DarwCustomCellStyleEventArgs e)
@@ -215,7 +209,7 @@
 
             // This uses the same linked-row test as SetForRecPay, evaluated per row as it is
             // painted. Only AccountFullCode, TafsiliCode and Price are grayed.
-            bool haveRecPay = e.Row[_TrhCTHeader.Detail.RecPayOrderId.GridFieldName] != DBNull.Value && e.Row[_TrhCTHeader.Detail.RecPayOrderId.GridFieldName].ToInt(0) > 0;
+            bool haveRecPay = IsRecPayOrderLinked(e.Row[_TrhCTHeader.Detail.RecPayOrderId.GridFieldName]);
 
             if (e.ColumnGridFieldName == _TrhCTHeader.Detail.AccountFullCode.GridFieldName
                  || e.ColumnGridFieldName == _TrhCTHeader.Detail.TafsiliCode.GridFieldName
